An obstacle can leave play in several ways: a ball kills it, an item is picked up, an item drifts onto the danger line, or a row breaks it on continue. Each path tears the obstacle down in its own way, and they disagree. An item that breaks on the danger line keeps its collider and spin while it fades out, so a ball can still collect it and the row is told to remove it twice. The existing dead state is never set. I want one break path that runs once per setup, leaves nothing touchable behind, and tells the owning row once.

Right now the obstacle has four exits from play, and each does its own teardown. Dead sets hitPoint to 0, removes the collider through DestroyCollider, resets the name and kills the image tweens and the spin sequence. It then branches three ways. An enemy plays the line and circle particles. A diamond spawns diamond particles. Any other item calls ItemBreak. ContinueBreak copies the enemy half of Dead by hand, without the removal from the row. ItemBreak fades and scales the image and calls RemoveObsList on the parent. It also gets called directly from OnTriggerEnter2D when an item meets the DangerLine, and on that path no teardown runs at all.

That last path causes the concrete bug. Take a Plus item that reaches the DangerLine. OnTriggerEnter2D takes the item branch and calls ItemBreak. The image starts its 0.4 s fade, and the row is asked to remove the obstacle after 0.4 s. But hitPoint is still 1, the trigger CircleCollider2D is still attached, and the QuickSpin sequence keeps looping. If a ball touches the fading item inside that window, the Ball branch of OnTriggerEnter2D runs Dead. Dead calls ItemBreak a second time, and RemoveObsList is called again for the same obstacle. Then the switch runs StageController.Instance.PlusBall and shows "+BALL". So an item the player has already lost still gets collected, and the row gets two removal requests.

The same gap exists on a smaller scale even without the danger line. DestroyCollider goes through RemoveComponents, which is probably a deferred Destroy. If two balls enter a pickup's trigger in the same physics step, both OnTriggerEnter2D calls can land before the collider is gone. Nothing in the trigger path checks whether the obstacle already broke, so the pickup effect and the removal request both happen twice. OnCollisionEnter2D is already protected by its hitPoint check, but the trigger path has no equivalent.

There is also a dead property with a private setter that nothing ever assigns. The natural fix is to make that property the single source of truth for "this obstacle has been broken since its last SetUp". It can be set exactly once, by one shared teardown routine, and cleared in Reset when the pool hands the obstacle out again.

So I plan to pull the common teardown out of Dead into a routine that returns a bool. If dead is already true, it does nothing and returns false. Otherwise it sets dead, zeroes hitPoint, destroys the collider, resets the name, kills the image tweens and kills the spin sequence, then returns true. Dead, ContinueBreak and the DangerLine item branch all go through it. Dead and ContinueBreak return early when it reports the obstacle was already broken. The enemy effect, meaning the particles plus the zero scale on the image, moves into its own small method, because Dead and ContinueBreak both need it.

The Row/BigRow dispatch on the parent's tag appears three times: in the enemy branch, in the diamond branch and in ItemBreak. Only the delay differs. I'll collapse it into one method that takes the delay, and keep the same two tags and the same silent no-op for any other tag. The delays stay 0.25 s for enemies, 0 for diamonds and 0.4 s for items, so the comment about removal timing stays true. Centralising this matters for the bug, because a single removal path is much easier to reason about once it is guaranteed to run once.

I considered the alternative the code seems to suggest: put a hitPoint check at the top of ItemBreak, or have the DangerLine branch call Dead instead. A hitPoint check fails on the danger line path, because hitPoint is still positive there, so the first ItemBreak would not mark anything. Calling Dead from the danger line would work for plain items. For a diamond, though, it would take the diamond branch, burst diamond particles and remove instantly instead of fading. That changes how a missed diamond looks. Running the shared teardown and then ItemBreak keeps the present fade for every item, including diamonds, and still removes the collider and the spin.

OnTriggerEnter2D also gets an early return when dead is true, placed before either tag is inspected. That covers the fading item being touched by a ball and two balls in one step. It also covers a broken enemy whose collider has not been destroyed yet touching the DangerLine. That last case used to be able to call GameOver for an obstacle the player had already destroyed, which I think is the right thing to stop. The guard has to sit at the top of the method, not inside Dead. Otherwise Dead would return early, but the pickup switch after it would still grant the effect.

ItemBreak becomes purely the fade plus a removal request. Every caller now runs the shared teardown before it, either via Dead or directly in the DangerLine branch. Its comment will say so, so nobody calls it bare again and reintroduces the live-collider window.

ContinueBreak is the one place where a caller could notice a difference. The big row calls it on its big obstacle. If that obstacle is still alive, the result is the same as today: teardown, particles, zero scale, and no removal request. If it has already been broken and is waiting out its removal delay, ContinueBreak used to replay the line and circle particles on an empty slot. Now it does nothing. I'll state that in its doc comment.

Reset needs to set dead back to false. It already runs at the top of SetUp, kills the old spin and removes the previous collider, so pooled obstacles come back alive before their new hitPoint is assigned. The Vibration completion callback currently resumes the spin when hitPoint is above 0. I'll switch it to test dead, so there is one notion of being alive. In practice the two checks agree, because Dead both zeroes hitPoint and sets dead. The punch tween is also killed without completing in the teardown, so that callback should not fire after death anyway.

On the collision path nothing else moves. OnCollisionEnter2D still returns when hitPoint is at most 0, still scores, and still calls Dead once hitPoint drops to 0 or below. Take an enemy with hp 3 hit for 5: it scores 3, hitPoint goes to -2, and Dead runs the teardown, which sets dead and hitPoint 0, then plays the particles and asks the row to remove it after 0.25 s. That matches today. A diamond on its third hit behaves the same as well. The cash popup after Dead still reads obsName, which the teardown does not touch, and the sound still plays because hitPoint is 0.

Tests should pin down a few cases. An item that breaks on the DangerLine must end with dead true, hitPoint 0 and no collider, and a later ball trigger must not call PlusBall or produce a second removal. Two trigger entries in a row must apply a pickup once. ContinueBreak called twice must play the particles only once. SetUp on a previously broken obstacle must bring dead back to false. The specialDiamond flag is untouched here, so the existing diamond tests that set it should keep passing unchanged.

@@ -19,6 +19,9 @@
     public int hitPoint { get; private set; }
     public int maxHitPoint { get; private set; }
 
+    /// <summary>
+    /// Set once the obstacle has been broken in any way, and cleared when it is set up again.
+    /// </summary>
     public bool dead { get; private set; }
 
     public Image image { get;private set; }
@@ -249,6 +252,8 @@
         // Removes the previous use's collider before SetUp adds a new one.
         DestroyCollider();
         name = tagName;
+        // A pooled obstacle comes back alive, so it can be broken again.
+        dead = false;
     }
 
     void DestroyCollider()
@@ -443,8 +448,15 @@
 
     public UnityEngine.PhysicsMaterial2D[] material;
 
-    void Dead()
-    {
+    /// <summary>
+    /// Shared teardown for every way an obstacle leaves play. Returns false, doing nothing, if it
+    /// has already run since the last SetUp.
+    /// </summary>
+    bool BeginBreak()
+    {
+        if (dead) return false;
+
+        dead = true;
         hitPoint = 0;
 
         DestroyCollider();
@@ -460,38 +472,26 @@
             spinSequence.Kill();
         }
 
+        return true;
+    }
+
+    void Dead()
+    {
+        if (BeginBreak() == false) return;
+
         // Removal from the row waits for the effect: 0.25 s for enemies, none for diamonds, and
         // 0.4 s for items to match ItemBreak's fade.
         if (item == false)
         {
-            linePs.Play();
-            circlePs.Play();
-
-            image.transform.SetLocalScale(0f, 0f);
-
-            if (parent.tag == "Row")
-            {
-                parent.GetComponent<Row>().RemoveObsList(this, 0.25f);
-            }
-            else if (parent.tag == "BigRow")
-            {
-                parent.GetComponent<BigRow>().RemoveObsList(this, 0.25f);
-            }
+            PlayBreakEffect();
+            RemoveFromParent(0.25f);
         }
         else if (diamond)
         {
             //diamond
             AddDiamondParticle(5);
             image.transform.SetLocalScale(0f, 0f);
-
-            if (parent.tag == "Row")
-            {
-                parent.GetComponent<Row>().RemoveObsList(this, 0f);
-            }
-            else if (parent.tag == "BigRow")
-            {
-                parent.GetComponent<BigRow>().RemoveObsList(this, 0f);
-            }
+            RemoveFromParent(0f);
         }
         else
         {
@@ -502,27 +502,39 @@
 
     /// <summary>
     /// Same teardown as Dead for an enemy, but it does not remove itself from the parent row's
-    /// list.
+    /// list. Does nothing if the obstacle has already been broken.
     /// </summary>
     public void ContinueBreak()
     {
-        hitPoint = 0;
-
-        DestroyCollider();
-
-        name = tagName;
-
-        image.transform.DOKill(false);
-
-        if (spinSequence != null)
-        {
-            spinSequence.Kill();
-        }
-
+        if (BeginBreak() == false) return;
+
+        PlayBreakEffect();
+    }
+
+    /// <summary>
+    /// Particles and hidden image for a broken enemy.
+    /// </summary>
+    void PlayBreakEffect()
+    {
         linePs.Play();
         circlePs.Play();
 
         image.transform.SetLocalScale(0f, 0f);
+    }
+
+    /// <summary>
+    /// Asks the owning Row or BigRow, chosen by its tag, to drop this obstacle after delay.
+    /// </summary>
+    void RemoveFromParent(float delay)
+    {
+        if (parent.tag == "Row")
+        {
+            parent.GetComponent<Row>().RemoveObsList(this, delay);
+        }
+        else if (parent.tag == "BigRow")
+        {
+            parent.GetComponent<BigRow>().RemoveObsList(this, delay);
+        }
     }
 
     GameObject parent;
@@ -581,8 +593,8 @@
             .OnComplete(() => {
                 //addscore の後
                 image.transform.localPosition = new Vector2(0, 0);
-                // Spin resumes only while alive, since Dead kills it.
-                if (hitPoint > 0) { Resume(); }
+                // Spin resumes only while alive, since breaking kills it.
+                if (!dead) { Resume(); }
             });
     }
 
@@ -724,22 +736,20 @@
     //アイテムが壊れた時の処理
     void ItemBreak()
     {
+        // Callers run BeginBreak first, so the collider and spin are already gone while it fades.
         // The fade starts with the scale tween, both last 0.4 s, and RemoveObsList gets the same
         // delay.
         image.transform.DOScale(1.1f, 0.4f).SetEase(Ease.OutCubic).OnStart(() => { image.DOFade(0, 0.4f); });
 
-        if (parent.tag == "Row")
-        {
-            parent.GetComponent<Row>().RemoveObsList(this, 0.4f);
-        }
-        else if (parent.tag == "BigRow")
-        {
-            parent.GetComponent<BigRow>().RemoveObsList(this, 0.4f);
-        }
+        RemoveFromParent(0.4f);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A broken obstacle stays until its row removes it, and its collider may not be gone yet,
+        // so nothing it still touches counts.
+        if (dead) return;
+
         //障害物が画面の下に来た時
         if (other.gameObject.tag == "DangerLine")
         {
@@ -751,6 +761,8 @@
             else
             {
                 //アイテムのときにも消す
+                // Same teardown as a pickup, so the fading item can no longer be collected.
+                BeginBreak();
                 ItemBreak();
             }
         }
@@ -761,7 +773,8 @@
             // OnCollisionEnter2D.
             var ball = other.gameObject.GetComponent<Ball>();
 
-            // Dead runs first, and for these items it starts ItemBreak.
+            // Dead runs first, and for these items it starts ItemBreak. The guard above keeps the
+            // pickup below from applying twice.
             Dead();
 
             switch (obsName)
